The child listing breaks or misleads for some language settings. If UserLangs has an empty item anywhere except as the only item (for example ";;ru" or "ru;;en"), the row filter becomes invalid, so the block throws instead of rendering. If a category has items but none are in the reader's languages, the table comes out completely empty and the reader gets no explanation. The listing should accept such settings and show every requested language once. It should show a distinct message when items exist but are all hidden by the language choice. The rendered rows must stay the same.

Generate builds a DataTable row filter from Property.UserLangs. It first strips at most one leading and one trailing semicolon with WithoutPar, then splits on ';'. The filter starts as "lang like ';;'" and gains one " or lang like '*;xx;*'" term per item. When an item is empty, the filter is reset to an empty string, so that an empty UserLangs shows every row. That reset only works if the empty item is also the last one. Any language item that follows it appends " or lang like ..." to an empty string. The result is a filter that begins with "or", which DataTable.Select rejects as a syntax error. Since both Create and LoadProperty call Generate directly, the whole block then fails to render.

Two inputs show this with concrete values. With ";;ru", WithoutPar removes only the first semicolon and gives ";ru". Split yields "" and "ru". The first item resets the filter to "", and the second makes it " or lang like '*;ru;*'", which is not a valid expression. With "ru;;en", the items are "ru", "" and "en". The filter becomes "lang like ';;' or lang like '*;ru;*'", is then reset to "", and finally becomes " or lang like '*;en;*'". That is broken in the same way. A doubled semicolon is easy to produce when language lists are joined or edited by hand, so this is a realistic value and not an exotic one.

The empty-item rule the code is trying to express is "no languages at all means no filter". The right fix is to make that a statement about the whole list, not about any single item. I will skip empty items entirely, collect the real languages, and return an empty filter only when none were collected. Under that rule ";;ru" gives "lang like ';;' or lang like '*;ru;*'". "ru;;en" gives "lang like ';;' or lang like '*;ru;*' or lang like '*;en;*'". An empty UserLangs, ";;" or ";;;" still gives "", so Select still returns every row in exactly the cases where it does today.

While collecting languages I will also drop repeats. Today "ru;ru" produces the same LIKE term twice. That is harmless for correctness, but it is noise, and with a list of seen languages the check costs nothing. A repeated language still selects the same rows, so nothing visible changes there.

I considered patching the reset in place, for example by resetting to the seed or guarding the concatenation. But the loop mixes two concerns: deciding whether any filter applies, and appending terms. Moving the filter construction into its own method, BuildLangFilter, makes both rules readable in one spot. It also takes the explanatory comments about WithoutPar and the seed term out of Generate. That method keeps using WithoutPar, so the outer-semicolon handling and its documented behaviour stay as they are.

The second gap is the empty-state message. The check compares ds.ChildDocuments.Count and ds.ChildFolders.Count, which are the filled tables, not the filtered arrays. The existing comment says so openly. The consequence is that a category whose items are all in languages the reader did not select renders as an empty table with no text at all. To the reader that looks the same as a rendering failure. I will keep the existing message for the case where the query returned nothing. I will add an else branch that fires when both filtered arrays, folders and docs, are empty although the tables are not. It writes a separate Russian message in the same "(...)" style, saying the category has no articles in the selected languages. The order matters: the truly-empty case is tested first, so its text does not change.

The rows themselves should stay byte for byte the same. The folder row carries some odd markup, such as the alt attribute followed by a stray pair of quotes and the double space before valign. I am not touching any of that, because the task is about the filter and the empty state, and other styling may probably rely on the exact output. I will copy both row templates verbatim into two small methods, AppendFolderRow and AppendDocumentRow. The comments about the icon path and the author and date line move with them.

Moving the rows into methods is also the natural point to stop building the page with repeated string concatenation. Generate currently does txt += inside two loops, which copies the growing string on every row. A StringBuilder passed to the row methods avoids that and makes the appends read in the same order as the markup. That needs a using for System.Text. The list of seen languages needs System.Collections.Generic. The final InnerHtml assignment appends "</table>" and then assigns html.ToString(), which gives the same string as txt + "</table>".

The folder loop still indexes the DataRow array and casts each element to DSLocal.ChildFoldersRow. The document loop still casts the whole Select result to DSLocal.ChildDocumentsRow[]. I keep both as they are, because they already work and changing them is not part of this task. The folders and docs variables are declared at method scope, so they are still available at the end of Generate for the new emptiness check.

Both DataTable.Select calls still receive the same filter string, and the comment about folders appearing first, in Select order, stays true. Create still writes its placeholder and then calls Generate, and LoadProperty still rebuilds only for UserLangs. Neither needs to change.

The comment above the empty-state check currently says the message appears "only when the query returned no rows at all". After the change that remains true for that message, but the comment has to describe the new second branch as well, so I will rewrite it to cover both cases.

There are a few edge cases. A UserLangs that is just ";" becomes "" after WithoutPar, which gives no languages and an empty filter, exactly as today. An item made of spaces, such as "ru; en", is not trimmed. It still produces the term '*; en;*', as it does now. Trimming would change which rows match, and nothing in the code says spaces are ever stored in the lang column, so I leave that alone. A null UserLangs would still fail inside WithoutPar, which is documented as expecting a non-null string. That is unchanged.

A test should pin several things. BuildLangFilter(";;ru") must return "lang like ';;' or lang like '*;ru;*'". "ru;;en" must give the seed plus the ru and en terms in that order. "ru;ru" must give a single ru term. "", ";;" and ";" must all give "". For rendering, a category with only rows whose lang is ";en;", viewed with UserLangs "ru", must show the new message. A category whose adapters return nothing must still show "(Категория не содержит ни одной статьи)". A category with matching rows must produce the same row markup as before, including the folder row's unusual alt attribute.

What a caller notices is limited to two things. Generate no longer throws for UserLangs values that contain empty items, and a category whose items are all filtered out now shows an explanatory line instead of an empty table. No public or internal member changes its signature, and the property names and the link href format stay the same.

@@ -12,6 +12,8 @@
 using TelvoVan.DotNetHelp.DSLocalTableAdapters;
 using System.Data;
 using System.Net;
+using System.Text;
+using System.Collections.Generic;
 
 public class ContentChildDocs : HtmlBlockComponent
 {
@@ -27,24 +29,9 @@
 
     private void Generate()
     {
-        string txt = "<table class='Contentmenu' border='0' cellspacing='0' cellpadding='1'>";
-        // Outer semicolons are stripped so that Split yields no empty first or last entry; for
-        // example ";ru;en;" becomes "ru;en", which gives the items "ru" and "en".
-        string userLangs = WithoutPar(Property.UserLangs);
-        string[] langs = userLangs.Split(new char[] { ';' });
-        // The seed term matches rows whose lang is exactly ";;", and each language adds an OR
-        // term, so "ru;en" yields "lang like ';;' or lang like '*;ru;*' or lang like '*;en;*'".
-        string filter = "lang like ';;'";
-
-        foreach (string item in langs)
-        {
-            // An empty UserLangs splits into one empty item, which resets the filter to an empty
-            // string, and DataTable.Select with an empty filter returns every row.
-            if (item.Length == 0)
-                filter = "";
-            else
-                filter += " or lang like '*;" + item + ";*'";
-        }
+        StringBuilder html = new StringBuilder();
+        html.Append("<table class='Contentmenu' border='0' cellspacing='0' cellpadding='1'>");
+        string filter = BuildLangFilter(Property.UserLangs);
 
 
 
@@ -56,21 +43,7 @@
         // returns them.
         DataRow[] folders = ds.ChildFolders.Select(filter);
         for (int i = 0; i < folders.Length; i++)
-        {
-            DSLocal.ChildFoldersRow row = (DSLocal.ChildFoldersRow)folders[i];
-            // The icon file name is chosen by Common.GetItemIcon from the row's publication state
-            // and type and is loaded from Resources\Img under the application folder; names are
-            // HTML-encoded before they are inserted.
-            txt += "<tr height='26'><td valign='top'><img src='"
-                + Application.StartupPath
-                + "\\Resources\\Img\\"
-                + Common.GetItemIcon(row.PubAuthor, row.AllowPUB, row.Deleted, row.WasPubed, row.Type)
-                + ".gif' alt='' '' border='0' ></img>&nbsp;</td><td  valign='top'><a href='MFHUIN:"
-                + row.ID.ToString()
-                + "'>"
-                + WebUtility.HtmlEncode(row.Name)
-                + "</a></td></tr>";
-        }
+            AppendFolderRow(html, (DSLocal.ChildFoldersRow)folders[i]);
 
 
         ChildDocumentsTableAdapter docsAdapter = new ChildDocumentsTableAdapter();
@@ -78,32 +51,62 @@
         DSLocal.ChildDocumentsRow[] docs =
             (DSLocal.ChildDocumentsRow[])ds.ChildDocuments.Select(filter);
         foreach (DSLocal.ChildDocumentsRow row in docs)
+            AppendDocumentRow(html, row);
+
+        // The empty-category message tests the filled tables, so it appears only when the query
+        // returned no rows at all. When rows exist but the language filter hides every one of
+        // them, a separate message says so instead of leaving the table empty.
+        if (ds.ChildDocuments.Count == 0 && ds.ChildFolders.Count == 0)
         {
-            // Document rows add the encoded author and the modification date on a second line
-            // under the link.
-            txt += "<tr height='26'><td valign='top'><img src='"
-                + Application.StartupPath
-                + "\\Resources\\Img\\"
-                + Common.GetItemIcon(row.PubAuthor, row.AllowPUB, row.Deleted, row.WasPubed, row.Type)
-                + ".gif'></img>&nbsp;</td> <td><a href='MFHUIN:"
-                + row.ID.ToString()
-                + "'> "
-                + WebUtility.HtmlEncode(row.Name)
-                + "</a><br>автор: "
-                + WebUtility.HtmlEncode(row.PubAuthor)
-                + ", "
-                + row.DateModify.ToLongDateString()
-                + "</td></tr>";
+            html.Append("<tr><td>(Категория не содержит ни одной статьи)</td></tr>");
+        }
+        else if (docs.Length == 0 && folders.Length == 0)
+        {
+            html.Append("<tr><td>(Категория не содержит статей на выбранных языках)</td></tr>");
         }
 
-        // This tests the filled tables, not the filtered arrays, so the empty-category message
-        // appears only when the query returned no rows at all.
-        if (ds.ChildDocuments.Count == 0 && ds.ChildFolders.Count == 0)
-        {
-            txt += "<tr><td>(Категория не содержит ни одной статьи)</td></tr>";
-        }
+        html.Append("</table>");
+        LinkedElement.InnerHtml = html.ToString();
+    }
 
-        LinkedElement.InnerHtml = txt + "</table>";
+    /// <summary>
+    /// Appends one folder row: the item icon and a link to the folder.
+    /// </summary>
+    private void AppendFolderRow(StringBuilder html, DSLocal.ChildFoldersRow row)
+    {
+        // The icon file name is chosen by Common.GetItemIcon from the row's publication state
+        // and type and is loaded from Resources\Img under the application folder; names are
+        // HTML-encoded before they are inserted.
+        html.Append("<tr height='26'><td valign='top'><img src='")
+            .Append(Application.StartupPath)
+            .Append("\\Resources\\Img\\")
+            .Append(Common.GetItemIcon(row.PubAuthor, row.AllowPUB, row.Deleted, row.WasPubed, row.Type))
+            .Append(".gif' alt='' '' border='0' ></img>&nbsp;</td><td  valign='top'><a href='MFHUIN:")
+            .Append(row.ID.ToString())
+            .Append("'>")
+            .Append(WebUtility.HtmlEncode(row.Name))
+            .Append("</a></td></tr>");
+    }
+
+    /// <summary>
+    /// Appends one document row: the item icon, a link to the document and, on a second line
+    /// under the link, the encoded author and the modification date.
+    /// </summary>
+    private void AppendDocumentRow(StringBuilder html, DSLocal.ChildDocumentsRow row)
+    {
+        html.Append("<tr height='26'><td valign='top'><img src='")
+            .Append(Application.StartupPath)
+            .Append("\\Resources\\Img\\")
+            .Append(Common.GetItemIcon(row.PubAuthor, row.AllowPUB, row.Deleted, row.WasPubed, row.Type))
+            .Append(".gif'></img>&nbsp;</td> <td><a href='MFHUIN:")
+            .Append(row.ID.ToString())
+            .Append("'> ")
+            .Append(WebUtility.HtmlEncode(row.Name))
+            .Append("</a><br>автор: ")
+            .Append(WebUtility.HtmlEncode(row.PubAuthor))
+            .Append(", ")
+            .Append(row.DateModify.ToLongDateString())
+            .Append("</td></tr>");
     }
 
     public override void Create()
@@ -111,6 +114,35 @@
         // Generate overwrites this placeholder straight away with the generated table.
         LinkedElement.InnerHtml = "<DIV contentEditable=false unselectable=on ></DIV>";
         Generate();
+    }
+
+    /// <summary>
+    /// Builds the row filter for a UserLangs value. The seed term matches rows whose lang is
+    /// exactly ";;", and each language adds an OR term, so "ru;en" yields
+    /// "lang like ';;' or lang like '*;ru;*' or lang like '*;en;*'". Empty items, such as those
+    /// from ";;ru" or "ru;;en", add no term, and a repeated language is added once. When no
+    /// language remains the result is an empty string, and DataTable.Select with an empty filter
+    /// returns every row.
+    /// </summary>
+    private string BuildLangFilter(string userLangs)
+    {
+        // Outer semicolons are stripped first; for example ";ru;en;" becomes "ru;en", which
+        // gives the items "ru" and "en".
+        string[] langs = WithoutPar(userLangs).Split(new char[] { ';' });
+        List<string> seen = new List<string>();
+        StringBuilder filter = new StringBuilder("lang like ';;'");
+
+        foreach (string item in langs)
+        {
+            if (item.Length == 0 || seen.Contains(item))
+                continue;
+
+            seen.Add(item);
+            filter.Append(" or lang like '*;").Append(item).Append(";*'");
+        }
+
+        // Without a single language no filter applies, so an empty UserLangs shows all rows.
+        return seen.Count == 0 ? "" : filter.ToString();
     }
 
     /// <summary>
